The project graph answers path and neighbour questions, but it cannot say which actions are cut off from the start. Finding dead actions today takes one path query per action. Callers need a single reachability query that lists every action no start can lead to.

The graph indexes actions by id and builds an outgoing lookup from links that have both ends. It also records the structure's start id. It offers `FindPath` for one source and target pair and `GetConnections` for one node's direct neighbours. To find orphaned actions, a caller has to run `FindPath` from the start to every action in turn, and that repeats a breadth-first search each time. The start information is already in the graph. What is missing is a traversal that begins at the start and reports what it never reaches.

I am adding `FindUnreachable`. It seeds one breadth-first search from every node that counts as a start. It uses the same rule as `GetConnections`, which is `IsStart` on the node or an id equal to `_startActionId`. It then follows `_outgoing` to a fixed point. The search could reuse `FindPath` internals, but a single multi-source traversal is simpler and visits each node once. Treating several flagged starts as valid seeds avoids wrongly marking actions that hang off a second start. The result is sorted with an ordinal comparer so that callers and tests get a stable order that does not depend on dictionary enumeration.

Some edge cases need care. If the structure has no start node at all, nothing is seeded and every action is reported. That is a true answer rather than an error. A start id that names no known action seeds nothing, because seeds only come from `_nodesById`. Link targets that are not known actions can be visited, but they are never reported, since the result only draws from the node keys. The class summary should now mention reachability queries as well.

For a structure with start A, links A→B and B→C, and an isolated action D, the result is the list containing only D. Before, no single call produced that. For a structure with actions X and Y, a link X→Y, and no start flagged or named, the result is X and Y. A test should pin down both cases. It should also cover a second `IsStart` node whose successors must not be reported.

@@ -3,7 +3,7 @@
 namespace CyneRex.AI.MCP.Project.Projection;
 
 /// <summary>
-/// Read-only index over a project structure for path and neighbour queries.
+/// Read-only index over a project structure for path, neighbour and reachability queries.
 /// </summary>
 internal sealed class ProjectGraph
 {
@@ -134,6 +134,26 @@
         return result;
     }
 
+    public List<string> FindUnreachable()
+    {
+        // Seeds one breadth-first search from every start node, using the same start rule as
+        // GetConnections. With no start node, every action is reported.
+        var seen = new HashSet<string>();
+        var queue = new Queue<string>();
+        foreach (var node in _nodesById.Values)
+            if ((node.IsStart || node.ActionId == _startActionId) && seen.Add(node.ActionId!))
+                queue.Enqueue(node.ActionId!);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var outEdge in _outgoing[current])
+                if (seen.Add(outEdge.TargetActionId!)) queue.Enqueue(outEdge.TargetActionId!);
+        }
+
+        return _nodesById.Keys.Where(id => !seen.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToList();
+    }
+
     private string? GroupOf(string? actionId)
         => actionId is not null && _nodesById.TryGetValue(actionId, out var node) ? node.GroupId : null;
 
